A script that assigns `cancelAction` or `change` on the event object is told that the write succeeded, but the value is thrown away and the next read gives void. Both properties should return what was last written to them, so that a script can build on its own earlier assignment. Until something is written, they should still read as void. Other event properties are out of scope.

Today `SetXFAProperty` handles `cancelAction` and `change` by logging "Set not implemented" and returning true, without touching `pValue`. `GetXFAProperty` logs "Get not implemented" for the same names and builds a new void `JSXFAVal`. The cause is simply that there is nowhere to put the value. Reporting true makes this worse than an outright refusal, because the script has no sign that its assignment was lost.

I keep the written values in a per-instance dictionary keyed by property name. Both names can then share one case in each switch, and neither needs its own field. I considered returning false from the setter, which would be more honest than today, but it would turn accepted writes into rejected ones and still leave the script without its value. I limit the change to these two names because they are the ones a script typically assigns to influence the event. The dictionary must not be static: values written on one event object have no business appearing on another.

Suppose a script writes a `JSXFAVal` holding "A" to `change` and then reads `change`. Under the present lines the write gives true and the read gives a fresh void value. With the new lines the write still gives true, and the read gives back the very `JSXFAVal` that was written. If `cancelAction` has never been written, `TryGetValue` fails and the read falls through to the same void result as now. A null `pValue` needs care, because today a read never returns null for these names. I accept the write as before, but the getter checks the kept value for null and answers void in that case, which also gives a caller a way to clear a property.

The root object creates an `EventPseudoModel` and hands it out through its `Event` property, so one instance probably serves many events. A kept value therefore stays until it is overwritten, and a later script can read what an earlier one wrote. That follows from remembering writes at all, but code that fires events may want to write null first. The getter returns the same reference, not a copy, so it still has to be checked that nobody modifies a `JSXFAVal` after passing it in.

The "not implemented" log lines for these two names go away, since they would no longer be true, and the comments that promise void for every own property need rewording. Tests should pin down a write followed by a read for each name, a second write replacing the first, and void before any write and after a null write. They should also check that writing `change` leaves `cancelAction` void, and that two instances do not share values.

@@ -3,9 +3,10 @@
  * address, answering property and method requests from scripts. Every request (listing properties
  * or methods, testing a name, reading or writing a property, running a method) checks this class's
  * own static name lists or switch cases first and passes any other name to the XFAModel base, so a
- * name here shadows the same name in the base. Reads of its own properties and its two methods
- * give a void JSXFAVal, and writes of its own properties report true, each after a debug scripting
- * log line. Exceptions raised during dispatch, including those from the base, are caught and
+ * name here shadows the same name in the base. Writes of its own properties report true. Values
+ * written to cancelAction and change are kept and returned by later reads; the other own
+ * properties and the two methods only write a debug scripting log line, and reading or running
+ * them gives a void JSXFAVal. Exceptions raised during dispatch, including those from the base, are caught and
  * turned into a void value or false.
  */
 using Mirilix.Core.XFA.DOMRoots.Interfaces;
@@ -128,8 +129,14 @@
         }
 
         /// <summary>
+        /// Last values written to cancelAction and change, keyed by property name. A name that has
+        /// not been written yet has no entry.
+        /// </summary>
+        private readonly Dictionary<string, JSXFAVal> _keptValues = new Dictionary<string, JSXFAVal>();
+
+        /// <summary>
         /// Returns true for the 17 own names and the base's result for any other name. False comes
-        /// back only when an exception is thrown.
+        /// back only when an exception is thrown. Only cancelAction and change keep the value.
         /// </summary>
         public override Boolean SetXFAProperty(String pPropertyName, JSXFAVal pValue)
         {
@@ -138,11 +145,8 @@
                 switch (pPropertyName)
                 {
                     case "cancelAction":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        return true;
-
                     case "change":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
+                        _keptValues[pPropertyName] = pValue;
                         return true;
 
                     case "fullText":
@@ -231,8 +235,9 @@
 
 
         /// <summary>
-        /// Own names resolve to a fresh void JSXFAVal, so a script reading any of them gets a void
-        /// value rather than an error. Other names are read by the base.
+        /// cancelAction and change resolve to the value last written to them, or to a fresh void
+        /// JSXFAVal if there is none or it was null. The remaining own names always resolve to a
+        /// fresh void JSXFAVal rather than an error. Other names are read by the base.
         /// </summary>
         public override JSXFAVal GetXFAProperty(String pPropertyName)
         {
@@ -242,11 +247,10 @@
                 {
 
                     case "cancelAction":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
-                        return new JSXFAVal(jsXFAType.JSVoid, null);
-
                     case "change":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
+                        JSXFAVal keptValue;
+                        if (_keptValues.TryGetValue(pPropertyName, out keptValue) && keptValue != null)
+                            return keptValue;
                         return new JSXFAVal(jsXFAType.JSVoid, null);
 
                     case "commitKey":
